The friend window always opens on the friends page. Code that wants to send the player straight to another page, such as pending requests or the blacklist, has no way to say so, and if the window is already open it cannot switch it either. Provide a way to ask for any of the five pages. The request should apply to the next show, or right away if the window is already up. When nothing is requested, the window should behave exactly as it does now. The presents page is closed on show, so asking for it should land on the friends page.

Today `OnShow` hard-codes the landing page. It calls `mToggleFriend.Select()` first and opens the other four toggles. It then enables red dots on all five, and finally closes the presents toggle and turns its red dot off. Nothing in the window records which page anyone wanted. Launching code probably opens the window through `ctx.Friends.ShowMainWindow()` after checking `ShowPrecondition`. That path has no argument for a page, so every entry point lands on the friends list, even one that comes from a request notification.

The window is a MonoBehaviour that is created and shown by the window system, not constructed by callers. So the request has to be passed through something static. I'll add a public `Page` enum with the five pages in toggle order, and a static `OpenAtPage(Page)` entry point. The caller names the page before it triggers the usual show, and the existing launch sequence stays as it is.

I considered extending `ShowPrecondition` or adding a show overload. But `ShowPrecondition` is a yes/no gate shared with the window rules, and the show itself goes through the friends manager, which I don't want to touch from this file. A stored pending page that the next `OnShow` consumes fits the way the window is already driven.

I also need to handle a window that is already open. If the request only sets the pending page, it would wait for the next show, and that would look broken while the player is looking at the window. So I keep a static `sShown` reference. `OnShow` assigns it at its end, and `OnDisable` clears it, but only when it still points at this instance. `OnDisable` also runs on destruction, so the reference can't outlive the window. When `OpenAtPage` finds a shown window, it clears any pending request and selects the page on that instance immediately.

Inside `OnShow`, where the extra selection goes matters. The current order is select friends first, then open the rest. I don't know whether `Select` on a toggle works before that toggle has been `Open`ed. So I keep the existing `mToggleFriend.Select()` call exactly where it is. The requested page is selected after the whole setup block, when every toggle except presents is open. When nothing is pending, `OnShow` runs the same calls in the same order as now, and the only new effect is the `sShown` assignment.

The mapping from page to toggle lives in one private helper, `ToggleFor`. It returns `mToggleAddFriends`, `mToggleRequests` or `mToggleBans` for those pages. Its default branch returns `mToggleFriend`, and that default covers both `Friends` and `Presents`. `OnShow` closes the presents toggle, so selecting it would put the player on a page that has just been shut. Falling back to the friends page is the least surprising result, and it keeps the rule in one place. The `OnShow` caller of the helper skips the extra `Select` when the result is `mToggleFriend` and the friends page is already selected. That way a request for friends or presents on a fresh show does not select the friends toggle twice.

On an open window the check is different: `OpenAtPage` always selects. The player may have moved to another page, and asking for friends or presents should bring them back to the friends page. That is why the shown-window path calls `Select` unconditionally, while `OnShow` only selects when the target differs from the toggle it already selected.

The pending value is a nullable `Page`, so "nothing asked" stays distinct from "asked for friends". `OnShow` reads it and clears it before selecting, so it is consumed exactly once. A later plain launch goes back to the friends page instead of reusing an old request. A request made while no window exists and never followed by a show simply waits. That is acceptable, because the next show is exactly where it should apply.

Here are two examples. Today, when a launcher shows the window, `mToggleFriend.Select()` runs and the player sees friends. Under the new code, if `OpenAtPage(Page.Requests)` is called first, `OnShow` still selects friends and runs the open/red-dot/close sequence. It then finds `Requests` pending, clears it, maps it to `mToggleRequests` and selects that toggle, so the player lands on requests. If `OpenAtPage(Page.Presents)` comes first instead, the helper returns `mToggleFriend`, the extra select is skipped, and the player sees friends, the same as today.

There is a second case for an open window. With the window shown and the player on the blacklist, `OpenAtPage(Page.Friends)` finds `sShown`, clears any pending value and selects `mToggleFriend` right away. Nothing is stored for the next show.

`OnDisable` gains the `sShown` clear. It goes after the rule window is hidden and before the early return for a missing subscription. If it came after the `mSubbed == null` return, a window that never subscribed, because there was no chat context, would keep a stale reference. The friend count, the listener handling, `needRequestInit`, the rule button and `ShowPrecondition` are all untouched. The file header describes what `OnShow` selects and what `OnDisable` does, so it needs updating to mention the requested page, the presents fallback and the cleared reference.

A test should cover several things. A plain show still selects only the friends toggle. A pending `Requests` or `Blacklist` request ends with that toggle selected after the presents toggle has been closed. A `Presents` request ends on friends. A pending request is consumed, so a second show without a new request lands on friends. A request made while the window is shown switches it at once. After the window is disabled, a request is stored rather than sent to the old instance.

@@ -1,9 +1,11 @@
 /*
  * Runs the friend panel: five page toggles and a friend-count label of the form count/limit.
  * OnShow selects the friends page and opens every toggle with its red dot enabled, then closes the
- * presents page and turns its red dot off. While enabled, the window listens to the friends
- * manager's change event to redraw the count. On disable it hides the rule window, removes the
- * listener and sets the manager's needRequestInit flag.
+ * presents page and turns its red dot off. A page asked for through OpenAtPage is selected after
+ * that, or at once when the window is already shown; asking for presents lands on friends. While
+ * enabled, the window listens to the friends manager's change event to redraw the count. On disable
+ * it hides the rule window, forgets the shown window, removes the listener and sets the manager's
+ * needRequestInit flag.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +15,8 @@
     // Friend domain frame: five toggle pages (friends, presents, add
     // friends, requests, blacklist) and the friend counter. Port of
     // UIFriendWindow.lua. The rule button opens the friend rule
-    // window when it is registered, else falls back to a toast.
+    // window when it is registered, else falls back to a toast. Callers
+    // can ask for the page the window lands on through OpenAtPage.
     [PortOf("UIFriendWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIFriendWindow : MonoBehaviour, IWindowEvents, IClickHandler
@@ -22,6 +25,27 @@
         /// Fallback friend limit, used when no VIP config is available.
         /// </summary>
         public const int MaxFriendNum = 240;
+
+        /// <summary>
+        /// The five pages of the window, in toggle order.
+        /// </summary>
+        public enum Page
+        {
+            Friends,
+            Presents,
+            AddFriends,
+            Requests,
+            Blacklist,
+        }
+
+        /// <summary>
+        /// Page asked for while no window was shown. The next OnShow consumes it once.
+        /// </summary>
+        private static Page? sPendingPage;
+        /// <summary>
+        /// The window between OnShow and OnDisable, so a request can switch its page at once.
+        /// </summary>
+        private static UIFriendWindow sShown;
 
         private LuaHost mHost;
         private UIToggleFriend mToggleFriend, mTogglePresents, mToggleAddFriends, mToggleRequests, mToggleBans;
@@ -84,6 +108,7 @@
             {
                 windows.UI.HideWindow("UIFriendRuleWindow");
             }
+            if (sShown == this) sShown = null;
 
             // The friends manager is only reachable through the stored context, so with no
             // subscription nothing more is done.
@@ -111,6 +136,34 @@
             // the label reads 0/240.
             var limit = vipConfig != null ? vipConfig.maxFriendNum : MaxFriendNum;
             mTxtFriendNum.text = string.Format("{0}/{1}", count, limit);
+        }
+
+        /// <summary>
+        /// Asks for the page the window lands on. A shown window switches at once; otherwise the
+        /// next OnShow selects the page after its usual setup. The presents page is closed by
+        /// OnShow, so asking for it lands on the friends page.
+        /// </summary>
+        public static void OpenAtPage(Page page)
+        {
+            if (sShown != null)
+            {
+                sPendingPage = null;
+                sShown.ToggleFor(page).Select();
+                return;
+            }
+            sPendingPage = page;
+        }
+
+        private UIToggleFriend ToggleFor(Page page)
+        {
+            switch (page)
+            {
+                case Page.AddFriends: return mToggleAddFriends;
+                case Page.Requests: return mToggleRequests;
+                case Page.Blacklist: return mToggleBans;
+                // The presents page is closed while shown, so it lands on the friends page.
+                default: return mToggleFriend;
+            }
         }
 
         public void BeforeShow() { }
@@ -132,6 +185,15 @@
             }
             mTogglePresents.Close();
             mTogglePresents.SetRedDotValid(false);
+            // A page asked for before showing is selected after the setup above, so the friends
+            // page stays the default when nothing was asked for.
+            if (sPendingPage.HasValue)
+            {
+                var toggle = ToggleFor(sPendingPage.Value);
+                sPendingPage = null;
+                if (toggle != mToggleFriend) toggle.Select();
+            }
+            sShown = this;
         }
 
         public void BeforeHide() { }
